The MODULO_CUENTA definition demands one row per account and module, but it offers no way to find the existing rows that break that rule. On a database that already holds repeats, the unique key cannot be created, and whoever repairs it must work out the offenders by hand. Provide a ready-made query that lists every conflicting row with its identifier and HABILITADO value. The table definition itself must stay the same.

The definition states the rule only as an index: IsUnique is true and the columns are ID_CUENTA followed by COD_MODULO. That is enough to describe the key, but not to apply it to a table that already has repeated pairs, because the server refuses to build a unique index over them. The comment above the index explains which rows clash, yet nothing in the class turns that explanation into something a person can run. The pair also exists only as a literal list inside the constructor, so a query written elsewhere would have to repeat it and could drift from the key.

I want the query to live beside the key and take its columns from the same place. A private array, ColumnasClaveUnica, holds the two names in their present order. The index builds its own List from that array, so each instance still gets a separate list with ID_CUENTA first and COD_MODULO second. ConsultaParesRepetidos joins the same names for its select list, partition and ordering. It is static because the text depends on no instance, and it only returns SQL, leaving the running of it to the caller.

The obvious shorter form is a GROUP BY with HAVING COUNT(*) > 1. That gives the pairs but not the rows, and a repair needs the rows: two links for the same pair may differ in HABILITADO, and someone has to decide which one survives. Counting with a window over the pair keeps every row and its ID_MODULO_CUENTA. I also don't want the class to produce a DELETE, since picking a survivor automatically could silently switch a module on or off for an account. The window count needs a server that supports OVER, which I take to be the case here since the model probably targets SQL Server.

Take three rows: identifiers 1 and 2 both hold account 12 with module ABC, and identifier 3 holds account 12 with module XYZ. Today the definition says the first two clash but gives no means of finding them. With the query, rows 1 and 2 each get a CANTIDAD of 2 and come back next to each other, while row 3 gets 1 and is left out. On a table with no repeats the result is empty, which means this key has nothing to object to. Text comparison in the partition follows the column's collation, as the index does, so module codes the key treats as equal are counted together.

A test should pin the index columns to exactly ID_CUENTA then COD_MODULO, and check that changing the list of one instance leaves a second instance intact. Run against a scratch table without the unique key, the query should return both rows of a repeated pair, all three of a tripled one, and nothing for an account linked to two different modules. Whether the repair process should run this before creating the key is a separate decision that still has to be checked.

@@ -70,16 +70,13 @@
             // The unique key allows one row per account and module. A second row with ID_CUENTA 12
             // and the same COD_MODULO as an existing row for 12 breaks it, while account 12 under
             // a different COD_MODULO is fine. Its column order is the reverse of
-            // MODULO_FERIADO_UK.
+            // MODULO_FERIADO_UK. ConsultaParesRepetidos finds the rows that break it.
             Indexes.Add(new ModelIndex("MODULO_CUENTA_UK")
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>() {
-                    "ID_CUENTA",
-                    "COD_MODULO"
-                }
+                Columns = new List<string>(ColumnasClaveUnica)
             });
             Indexes.Add(new ModelIndex("PK_MODULO_CUENTA")
             {
@@ -119,5 +116,28 @@
             };
             ForeignKeys.Add(fkMODULO);
         }
+
+        // Columns of MODULO_CUENTA_UK, in key order. The index and the query below share them.
+        private static readonly string[] ColumnasClaveUnica =
+        {
+            "ID_CUENTA",
+            "COD_MODULO"
+        };
+
+        // Returns the text of a query that lists every row whose account and module pair is held
+        // by more than one row. MODULO_CUENTA_UK cannot be created while it returns anything.
+        // HABILITADO is included because repeated rows may disagree on it, so a person has to
+        // choose which one to keep. The query only reads.
+        public static string ConsultaParesRepetidos()
+        {
+            var clave = string.Join(", ", ColumnasClaveUnica);
+
+            return "SELECT ID_MODULO_CUENTA, " + clave + ", HABILITADO"
+                + " FROM (SELECT ID_MODULO_CUENTA, " + clave + ", HABILITADO,"
+                + " COUNT(*) OVER (PARTITION BY " + clave + ") AS CANTIDAD"
+                + " FROM MODULO_CUENTA) AS PARES"
+                + " WHERE CANTIDAD > 1"
+                + " ORDER BY " + clave + ", ID_MODULO_CUENTA";
+        }
     }
 }
